The best-region search is hard to follow because its stop and failure handling is spelled out again at every point where it can end. The name-server part checks for an abort in two separate spots, tests for a missing region list where none can be missing, and explains its connection-state test with a comment about something else. Simplify this so each kind of ending is described once and the waiting reads as one sequence. Callers must notice nothing: the same results, failure flag, warning texts, disconnects and timing as today.

The search coroutine can end early in six places, and each of them writes the ending out in full. Three belong to the name-server part: an abort noticed after the initial connect, a connection that has left the name server, and an abort noticed after a poll. One more follows when the region list turns out to be empty, and two sit in the ping part. Every one sets FindBestPhotonRegionFailed by hand and then breaks.

The copies are not all the same, and that is the awkward part. The four endings before the pings also call PhotonNetwork.Disconnect, while the two in the ping part do not. Read side by side, nothing tells me whether that difference is deliberate or forgotten. A new exit copied from the wrong neighbour would leave a connection open, and one written afresh could, worse, forget the flag.

The flag matters because CampaignPanel waits until either BestPhotonRegion is set or FindBestPhotonRegionFailed is true. An ending that sets neither would leave that wait hanging when no region is known yet. So the rule that every early ending marks the failure deserves to be stated in one or two places, not six.

I see three kinds of ending. An abort is silent and marks the failure. A failure found by the search itself logs a warning, marks the failure and disconnects. An abort before the pings needs the disconnect as well. I therefore want one helper that marks an aborted search as failed and reports whether it was aborted, and a second that takes the warning text and does the three steps of a self-detected failure.

I consider one helper for everything, with a parameter for whether to disconnect. It would save a line or so, but each call would carry a bare true or false that the reader has to look up. Leaving the disconnect visible at the single abort check that needs it says the same thing more plainly, and a short comment in the ping loop explains why it is absent there.

Always disconnecting, even in the ping part, would also make the endings uniform. I reject it because it adds a call that does not happen today on those paths. Whether a second Disconnect is harmless depends on the Photon library, and this work is not supposed to rest on that question.

The bigger simplification is in the wait for the region list. At present an abort is checked once before the loop and once more after each 0.25 second pause, at the bottom of the body. Those are the same check at the same logical moment: just before the code looks at AvailableRegions. If the loop has no condition of its own and each pass begins with the abort check, then tests for the list, then tests the connection state, one check covers both.

The order inside that pass is what keeps the behaviour intact. If I only moved the abort check into the existing loop, keeping the null test as the loop condition, an abort would be missed by that check whenever the list arrived during the same pause. Putting the abort first and leaving the loop only afterwards avoids this. The initial WaitUntil can also finish because of an abort, and the first pass then catches it immediately.

Take an abort that arrives during a pause in which AvailableRegions also becomes a list of three regions. Today the check after WaitForSeconds sets the flag to true, disconnects and breaks. With the new loop, the next pass starts with no further wait, FailIfAborted sets the flag and returns true, Disconnect is called and the coroutine breaks. The list of three is never looked at in either version.

Now take no abort, and a state of Disconnected after the initial wait, with AvailableRegions null. Today the loop is entered, both state comparisons are true, the warning about calling ConnectToNameServer is logged, the flag is set and the connection dropped. In the new loop FailIfAborted returns false, the list is still null, IsAtNameServer returns false, and FailWithWarning logs the same text, sets the flag and disconnects, in that order.

The state test becomes a small helper as well. Its present form is two negated comparisons under a comment about states that allow lobby or matchmaking, which is not what the code asks. It asks whether the client is still connecting to the name server or connected to it. Turning the two inequalities joined by and into two equalities joined by or, and negating the result, is the same condition, and the name carries the meaning that the comment misses.

After the loop, the check for an empty list still tests for null first. The loop is left normally only when AvailableRegions is not null, and there is no yield between that and the check, so the null half has nothing to catch. I drop it and keep the count. An empty list, with Count 0, still produces the warning about no regions and the appid, followed by the flag and the disconnect. A list with one entry still passes on.

The ping loops keep their structure. The check before each region and the check while pingManager.Done is false both use the abort helper and then break. I do not add a check once Done is true: today a search whose pings are complete leaves that loop without looking at the abort flag again, and changing that would change which aborted searches count as failed. No public member changes its name or signature, so the joiner that calls EnsureBestRegionSearchTerminated is unaffected. The one side effect I can think of is that a logged warning's stack trace gains a frame.

A test should pin the endings rather than the helpers. Useful cases are an abort during the initial connect, an abort in the same pause as the list's arrival, a lost name-server connection, an empty list, and an abort between two pings. Each should leave FindBestPhotonRegionFailed true, and the first four should also call Disconnect. Since the Photon calls are static, such tests probably need play mode or a thin substitute, so at the least I would walk these paths by hand.

@@ -44,6 +44,41 @@
         then?.Invoke();
     }
 
+	/// <summary>
+	/// Marks the search as failed if it has been told to stop, and reports whether it has. Any
+	/// open connection is left to the caller.
+	/// </summary>
+	private static bool FailIfAborted()
+	{
+		if (_bestRegionSearchAborted)
+		{
+			FindBestPhotonRegionFailed = true;
+		}
+
+		return _bestRegionSearchAborted;
+	}
+
+	/// <summary>
+	/// Logs why the search cannot go on, marks it as failed and drops the name server
+	/// connection.
+	/// </summary>
+	private static void FailWithWarning(string warning)
+	{
+		Debug.LogWarning(warning);
+		FindBestPhotonRegionFailed = true;
+		PhotonNetwork.Disconnect();
+	}
+
+	/// <summary>
+	/// True while the client is connecting to the name server or connected to it, the states in
+	/// which the search keeps waiting for the region list.
+	/// </summary>
+	private static bool IsAtNameServer()
+	{
+		return PhotonNetwork.connectionStateDetailed == ClientState.ConnectingToNameServer ||
+			PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToNameServer;
+	}
+
 	private static IEnumerator FindBestPhotonRegion()
 	{
 		// set app id and version
@@ -56,25 +91,24 @@
 		yield return new WaitUntil(() => PhotonNetwork.networkingPeer.State == ClientState.ConnectedToNameServer ||
 			PhotonNetwork.networkingPeer.State == ClientState.Disconnected || _bestRegionSearchAborted);
 
-        // An abort during the name-server connect leaves the failure flag set and drops the
-        // connection.
-        if(_bestRegionSearchAborted)
-        {
-            FindBestPhotonRegionFailed = true;
-			PhotonNetwork.Disconnect();
-            yield break;
-        }
+		// Wait for the region list. Each pass checks for an abort before it looks for the list, so
+		// an abort during the name-server connect or a poll ends the search even if the list is in.
+		while (true)
+		{
+			if (FailIfAborted())
+			{
+				PhotonNetwork.Disconnect();
+				yield break;
+			}
 
-		// wait for result
-		while (PhotonNetwork.networkingPeer.AvailableRegions == null)
-		{
-            // not in the list of states that allow lobby/matchmaking
-            if (PhotonNetwork.connectionStateDetailed != ClientState.ConnectingToNameServer && 
-                PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToNameServer)
+			if (PhotonNetwork.networkingPeer.AvailableRegions != null)
 			{
-				Debug.LogWarning("Call ConnectToNameServer to ping available regions.");
-				FindBestPhotonRegionFailed = true;
-				PhotonNetwork.Disconnect();
+				break;
+			}
+
+			if (!IsAtNameServer())
+			{
+				FailWithWarning("Call ConnectToNameServer to ping available regions.");
 				yield break;
 			}
 
@@ -85,20 +119,12 @@
 			// Polls every 0.25 seconds; the failure flag, cleared when the search started, stays
 			// clear while regions are still unknown.
 			yield return new WaitForSeconds(0.25f);
-            if(_bestRegionSearchAborted)
-            {
-                FindBestPhotonRegionFailed = true;
-				PhotonNetwork.Disconnect();
-                yield break;
-            }
         }
 
-		// and have a list to ping
-		if (PhotonNetwork.networkingPeer.AvailableRegions == null || PhotonNetwork.networkingPeer.AvailableRegions.Count == 0)
+		// the list is in, but it may be empty
+		if (PhotonNetwork.networkingPeer.AvailableRegions.Count == 0)
 		{
-			Debug.LogWarning("No regions available. Are you sure your appid is valid and setup?");
-			FindBestPhotonRegionFailed = true;
-			PhotonNetwork.Disconnect();
+			FailWithWarning("No regions available. Are you sure your appid is valid and setup?");
 			yield break;
 		}
 
@@ -116,9 +142,10 @@
 
 		foreach (Region region in regions)
 		{
-			if (_bestRegionSearchAborted)
+			// Disconnect has already been called by now, so an abort only marks the search as
+			// failed.
+			if (FailIfAborted())
 			{
-				FindBestPhotonRegionFailed = true;
 				yield break;
 			}
 			// Pings run one region at a time, checking for an abort between each.
@@ -128,9 +155,8 @@
 		// wait for best region to be found
 		while (pingManager.Done == false)
 		{
-			if (_bestRegionSearchAborted)
+			if (FailIfAborted())
 			{
-				FindBestPhotonRegionFailed = true;
 				yield break;
 			}
 
